The simulated bad connection only loses messages one at a time: every message gets its own independent roll against the loss percentage. Real connections often drop several messages in a row, and those gaps are what strain prediction and catch-up the most, yet at a modest loss percentage we almost never see one. I want the flakiness settings to let me choose the shortest and longest run of messages that one loss takes out. The settings should still be adjustable while connected, including in the middle of a run. Anyone who leaves the new settings alone must get today's behaviour.

The whole decision about losing a message sits in `ThisMessageShouldMakeItThrough`. It rolls a number from 0 to 100 and lets the message through when the roll is greater than `percentPacketLoss`. Nothing is remembered between calls, so a loss says nothing about the message after it. That models scattered loss well and clustered loss hardly at all.

The numbers show how rare a gap is. At 10 percent loss, the chance that three given messages in a row are all dropped is about 0.1 percent. Raising the percentage makes gaps more common, but it also makes the connection bad everywhere, which is a different condition to test. What is missing is a way to say how long a loss lasts, separately from how often one begins.

I add two whole numbers, `minLossBurst` and `maxLossBurst`, to both the settings and the adapter. When a roll fails, a length between them, both included, is chosen. The current message counts as the first of that run, and a counter holds how many more have to go. I count messages and not milliseconds because the decision is already made per message, so a count fits without touching the adapter's clock. The pair also matches the existing minimum and maximum for latency.

The alternative I weigh is a two-state model that keeps the overall loss equal to `percentPacketLoss` whatever the burst length. It is tidier statistically, but a length of one would then forbid two losses in a row, which independent rolls allow today, so the default would need a special case. I prefer the plain meaning: the percentage is the chance that a message outside a run starts one. The consequence is that longer runs raise the total loss. At 10 percent and a fixed length of five, roughly 36 percent of messages vanish in the long run. The tooltip on the longest run says that the total goes up, so nobody is surprised by it.

Take 10 percent loss, with both lengths set to three, and a first roll of 7.2. Under the present lines 7.2 is not greater than 10, so that message is dropped, and a roll of 55 for the next one lets it through. Under the new lines the first message is dropped the same way and the counter becomes two. The next two messages are dropped without rolling at all, and the fourth is the first to roll again.

With both lengths at their default of one, the same first roll drops the message and leaves the counter at zero, so the next message rolls 55 and passes exactly as it does now. I also skip the random call for the length when shortest and longest are equal. Otherwise each loss would consume one extra random number, and a seeded run would drift from what it produces today even with the new settings untouched.

Settings can change while a run is in progress, and that needs care. Clearing the counter in `UpdateFromSettings` looks simple, but if something calls it every frame, which is plausible for live tuning, no run would ever finish. So the counter is trimmed at the moment it is used. If `maxLossBurst` drops from eight to three with six messages still to lose, at most two more go. If `percentPacketLoss` goes to zero, the run ends at once. Doing it there also covers code that assigns the adapter's public fields directly.

Odd values should not break anything either. A longest run below one is treated as one, and the shortest is clamped between one and the longest, so swapped bounds give the longest run and no confusing range. `UnityEngine.Random.Range` excludes its upper bound for integers, which is why one is added to the longest. A roll of exactly 0 already loses a message at zero percent; I leave that alone, and the trimming keeps it from turning into a run.

The values have to travel everywhere the percentage does: the constructor that takes settings, `UpdateFromSettings`, and the copying constructor of the settings class. The last is easy to forget and it matters, because the updater that varies flakiness over time starts from a copy of its initial settings. The test scenes build settings with 50, 250 and 10 for the latencies and loss, and they keep single losses since the initialisers supply one. The constructor that takes separate numbers keeps its signature, and the adapter's own fields start at one as well.

Tests should pin down a few things. With loss at 100 percent nothing passes, whatever the lengths. With a fixed length of three, a failed roll costs exactly three messages before the next roll, which can be arranged by seeding the random state. Setting the loss to zero in mid-run stops the dropping on the next message. With default lengths and a fixed seed, the pattern of drops should match independent rolls. A copied settings object should carry both lengths.

@@ -17,6 +17,13 @@
    float now;
 
    public float percentPacketLoss;
+
+   // Each loss drops a run of consecutive messages, between minLossBurst and maxLossBurst long (both inclusive).
+   // percentPacketLoss is the chance that a message outside of such a run starts a new one.
+   public int minLossBurst = 1;
+   public int maxLossBurst = 1;
+
+   int messagesLeftInLossBurst;
    public float minAdditionalLatency;
    public float maxAdditionalLatency;
 
@@ -42,10 +49,14 @@
         minAdditionalLatency = settings.minAdditionalLatency;
         maxAdditionalLatency = settings.maxAdditionalLatency;
         percentPacketLoss = settings.percentPacketLoss;
+        minLossBurst = settings.minLossBurst;
+        maxLossBurst = settings.maxLossBurst;
    }
 
 
    public void UpdateFromSettings(FlakyConnectionAdapterSettings settings) {
+      minLossBurst = settings.minLossBurst;
+      maxLossBurst = settings.maxLossBurst;
       minAdditionalLatency = settings.minAdditionalLatency;
       maxAdditionalLatency = settings.maxAdditionalLatency;
       percentPacketLoss = settings.percentPacketLoss;
@@ -104,8 +115,49 @@
 
 
    bool ThisMessageShouldMakeItThrough() {
+      if (ContinueLossBurst()) {
+         return false;
+      }
+
       float diceRoll = UnityEngine.Random.Range(0f, 100f);
-      return diceRoll > percentPacketLoss;
+      if (diceRoll > percentPacketLoss) {
+         return true;
+      }
+
+      // This message is the first one of the burst.
+      messagesLeftInLossBurst = ChooseLossBurstLength() - 1;
+      return false;
+   }
+
+
+   /// <summary>
+   /// Returns true if the current message is swallowed by a burst that an earlier message started.
+   /// </summary>
+   bool ContinueLossBurst() {
+      // The settings can change in the middle of a burst, so trim what is left of it to what they allow now.
+      int mostMessagesLeft = percentPacketLoss > 0f ? maxLossBurst - 1 : 0;
+      messagesLeftInLossBurst = Mathf.Min(messagesLeftInLossBurst, mostMessagesLeft);
+
+      if (messagesLeftInLossBurst <= 0) {
+         return false;
+      }
+
+      --messagesLeftInLossBurst;
+      return true;
+   }
+
+
+   int ChooseLossBurstLength() {
+      int longest = Mathf.Max(maxLossBurst, 1);
+      int shortest = Mathf.Clamp(minLossBurst, 1, longest);
+
+      // Don't use up a random number when there's nothing to choose.
+      if (shortest == longest) {
+         return longest;
+      }
+
+      // The integer version of Range excludes its upper bound.
+      return UnityEngine.Random.Range(shortest, longest + 1);
    }
 
 
@@ -139,6 +191,11 @@
     [Range(0f, 100f)]
     public float percentPacketLoss = 0;
 
+    [Range(1, 100), Tooltip("Fewest messages in a row dropped by each loss")]
+    public int minLossBurst = 1;
+    [Range(1, 100), Tooltip("Most messages in a row dropped by each loss; longer bursts raise the total loss")]
+    public int maxLossBurst = 1;
+
 
     public FlakyConnectionAdapterSettings () {
 
@@ -149,6 +206,8 @@
         this.minAdditionalLatency = other.minAdditionalLatency;
         this.maxAdditionalLatency = other.maxAdditionalLatency;
         this.percentPacketLoss = other.percentPacketLoss;
+        this.minLossBurst = other.minLossBurst;
+        this.maxLossBurst = other.maxLossBurst;
     }
 }
 
